Opening a term growth hero entry always pushes the summon result window, so code that opens several entries in a row stacks one window per hero. Let the opener choose to go without it and still learn which hero was summoned. Entries must show the window by default.

SummonCallback handles a successful summon in two steps: it calls applyRewardCallback with true and InboxItemOpenError.NONE, then unconditionally builds HeroSummonResultWindow.InitArguments and pushes the window. That suits a player tapping one entry. It does not suit code that opens a run of entries or wants its own summary, because nothing on the item lets the opener decline the window. Declining it alone would not be enough either: the callback carries only a flag and an error value, so the HeroObject reaches nobody except the window.

I therefore want two things on the item: a switch, skipResultWindow, and a readable summonedHero. The obvious alternative is to pass the hero through applyRewardCallback, but that delegate type is probably shared with other inbox items, so changing its signature would reach well beyond this need. I phrase the switch negatively so that the default value of a bool keeps today's behaviour. InboxData constructs these items with the same three arguments and needs no change. Both properties are in-memory state for one opening, so they do not belong among the ITEM keys that the header comment lists.

Order matters. summonedHero has to be set before applyRewardCallback runs, since that is the moment an opener would read it. The switch is checked after the callback, so success is reported either way. A null hero never gets as far as the assignment, so an item that has not yet been summoned successfully keeps summonedHero at null. The header comment says the result window opens without qualification, so it needs the exception added.

Take an item with period 604800000 and getLevel 30 whose summon succeeds. Today the callback gets true and a window is pushed with those two values, and the same happens under the new lines if the switch is left alone. With skipResultWindow set to true, the callback still gets true, summonedHero already holds the hero, and no window is pushed. A test should pin down both cases, and also that summonedHero is readable from inside the callback.

@@ -2,7 +2,8 @@
  * Represents an inbox entry that summons a term-limited hero at a set level and transcend value,
  * then shows the result. OpenAllowed checks for roster space. ApplyInboxReward passes this item to
  * the hero data and keeps the callback in applyRewardCallback. SummonCallback later reports the
- * outcome and opens the result window with the term length and level. The ITEM block carries TID,
+ * outcome and opens the result window with the term length and level, unless skipResultWindow is
+ * set. The ITEM block carries TID,
  * PERIOD, NEED_LEVEL and TRANSCEND, with PERIOD in seconds in the dictionary and in milliseconds
  * in memory.
  */
@@ -44,6 +45,16 @@
         public int transcend { get; set; }
 
         /// <summary>
+        /// Set to true before opening to summon the hero without the result window. The outcome is
+        /// still reported through the callback.
+        /// </summary>
+        public bool skipResultWindow { get; set; }
+        /// <summary>
+        /// The hero this item summoned, set before success is reported. Null until then.
+        /// </summary>
+        public HeroObject summonedHero { get; private set; }
+
+        /// <summary>
         /// Opening needs the base rules to pass and a free hero slot. On refusal, a slot count at
         /// or above heroLimitMaxCount gives HERO_SUMMON_FAILED_MAX, otherwise HERO_SUMMON_FAILED.
         /// </summary>
@@ -96,10 +107,18 @@
                 return;
             }
 
+            this.summonedHero = heroObject;
+
             // Success is reported before the window is pushed.
             if (this.applyRewardCallback != null)
             {
                 this.applyRewardCallback(true, InboxItemOpenError.NONE);
+            }
+
+            // The opener shows the result itself, using summonedHero.
+            if (this.skipResultWindow)
+            {
+                return;
             }
 
             // 영웅 소환 후 결과창 표시
